Creating a member's profile entry, including the guard against listing the same user twice, is written out twice: once for entering a lobby and once for a user joining. Keep that logic in one place so the two paths cannot drift apart, with behaviour unchanged.

Lobby entry and a single join both need the same thing: one profile entry for a user, recorded in memberToUiMapping, and never a second one. Today the loop over members instantiates memberPrefab under contentRoot, tries TryAdd with member1.user, and fills the FriendProfile on success. HandleUserJoined begins with the same instantiate, TryAdd and profile assignment for its own user argument, and its comment even says that it uses the same guard as HandleLobbyEnter. A comment is all that ties the two copies together, so a change to how entries are built could easily reach one and miss the other.

I want one private method that takes a UserData and does the whole job, with both paths calling it. The loop could call HandleUserJoined directly, which would be shorter, but then entering a lobby would run a join handler, and anything later added for real joins would also fire for everybody already present. A neutral AddMemberEntry avoids that, and HandleUserJoined keeps its signature as the event handler. The explanation of the create-then-check order belongs with the shared body, since the cross-reference between handlers no longer makes sense.

Take a user A with no entry when the lobby is entered. Under the present lines one object is created, TryAdd returns true and its UserData becomes A; through the shared method the same steps happen with user equal to A. If A is already mapped, TryAdd returns false, the new object is destroyed and a warning with A's name is logged, leaving one entry. I keep that outcome, and I deliberately do not test the mapping before instantiating, because that would change when prefab objects come into existence.

The continue ahead of the entry creation stays in the loop, because that filter concerns lobby entry only and joins should not acquire it. The failure branch of the join path has to destroy the object and log the same text as the loop does, which should be checked since it now serves both. A test should pin down that entering and then receiving a join for the same user leaves exactly one mapped entry.

@@ -60,26 +60,20 @@
             {
                 continue;
             }
-            var go = Instantiate(memberPrefab, contentRoot);
-            // The entry is created before the check. If the user is already mapped, TryAdd fails
-            // and the new object is destroyed, so a duplicate entry never stays.
-            if (memberToUiMapping.TryAdd(member1.user, go))
-            {
-                go.GetComponent<HeathenEngineering.SteamworksIntegration.UI.FriendProfile>().UserData = member1.user;
-            }
-            else
-            {
-                Destroy(go);
-                Debug.LogWarning("Attempted to add a UI element for member " + member1.user.Name +
-                                 ", the attempted failed suggesting the user's already listed in the UI.");
-            }
+            AddMemberEntry(member1.user);
         }
     }
 
     void HandleUserJoined(UserData user)
     {
+        AddMemberEntry(user);
+    }
+
+    void AddMemberEntry(UserData user)
+    {
         var go = Instantiate(memberPrefab, contentRoot);
-        // Uses the same create-then-TryAdd duplicate guard as HandleLobbyEnter.
+        // The entry is created before the check. If the user is already mapped, TryAdd fails
+        // and the new object is destroyed, so a duplicate entry never stays.
         if (memberToUiMapping.TryAdd(user, go))
         {
             go.GetComponent<HeathenEngineering.SteamworksIntegration.UI.FriendProfile>().UserData = user;
